A thumbnail cell shows only a scaled preview and the difference value. When several near-identical images are listed, nothing in the cell tells the user which file it is, how large the original is in pixels, or how big the file is on disk. Those are exactly what you need to decide which copy to keep and which to mark for deletion. Hovering over a cell should show the file's path, its original pixel size and its file size, or say that the file is missing. Hosts should be able to switch this hover information off.

Right now SetImgDiff looks up the path through `_imgCtrl.GetImgData(diff.PathID).ImgPath`. If the file exists, it hands the path to CreateThumbnail. Otherwise it shows `_notFoundImg`. CreateThumbnail opens the file, reads it into an `Image` inside a `using`, and scales it by the smaller of the two ratios into a new `Bitmap`. When the `using` ends, the original image is disposed. So once the thumbnail exists, the original width and height are gone. The path itself is never kept either; it is a local in SetImgDiff. The cell ends up holding only the `ImgDiff`, which is the PathID and the diff value.

That is the gap. The purpose of this grid is to compare similar images and put the worse ones on a deletion list. Two visually identical thumbnails may be a 4000-pixel original and a 400-pixel resize. Because CreateThumbnail scales small images up too, both fill the cell the same way. The user has no way to tell them apart without leaving the program. A hover tip with path, pixel size and file size is the natural place for that information. It does not take room from the preview and needs no layout change in the designer.

The original size can only be obtained while the full image is open, which is inside CreateThumbnail. I considered opening the file a second time in SetImgDiff just to read its dimensions. That would double the file I/O for every cell, and CreateThumbnail already goes to some trouble to read the file exactly once and release it. Instead I give CreateThumbnail an overload with an `out Size orgSize` parameter. It assigns `img.Size` right after loading, and the existing two-argument signature forwards to it and discards the size. UcMessage calls `UcThumb.CreateThumbnail(path, this.picImage.Size)` and gets exactly the same bitmap as before. The scaling arithmetic stays the same, so its comment stays true.

The file size is cheap to get from `new FileInfo(path).Length` in the branch where `File.Exists` has just returned true. I format it in kilobytes, rounded up with `(length + 1023) / 1024`, so a small file does not show as 0 KB. A 1500-byte file gives 2523 / 1024 = 2 KB, and a 1024-byte file gives exactly 1 KB. Only an empty file shows 0 KB, which is honest. A 400×200 image therefore produces a tip of three lines: the full path, "400 x 200 px", and the KB figure. I keep the text building in a small static helper so the wording lives in one place.

For the missing-file branch, the tip shows the path and a line saying the file cannot be found. This is more useful than no tip at all. The placeholder image alone does not say which file vanished, and the path from ImgCtrl is still known there.

The tooltip needs a `ToolTip` component. There is no obvious one in the designer-generated half of the class, so I create it in the constructor after InitializeComponent. A `ToolTip` only shows its text for the exact control under the mouse. The cell's surface is probably mostly covered by `picThumb`, `lblDiff` and `lblDel`, so setting the tip on the UserControl alone would rarely appear. A private helper sets the same text on the control itself and on those three children. Passing null to `SetToolTip` removes a control's tip, which is what Clear needs.

Disposal: the designer half probably already owns `Dispose(bool)`, so I cannot override it here without a clash. Hooking the control's own `Disposed` event is the safe way to release the component. I write the handler as a named method attached with `new EventHandler(...)`, matching how the designer wires SelectPic elsewhere and avoiding a lambda in a file that does not use them.

The option is a public `ShowInfoTip` property that maps directly onto `ToolTip.Active`, so turning it off suppresses the tip without throwing away the text. Switching it back on restores the current cell's information immediately. The form's designer already serializes properties such as `Selected = false` for each thumb. I therefore mark the new property `[DefaultValue(true)]` so the designer does not start writing an extra line for every instance. That attribute needs `System.ComponentModel` imported.

In SetImgDiff, the existing branch structure stays. The existing branch now calls the out overload, then sets the tip from the returned size and the file length. The else branch still sets `_notFoundImg` and then sets the missing-file tip. Ordering relative to the image swap does not matter; both happen before the method returns.

Clear must not leave a stale tip behind. Otherwise an emptied cell with PathID -1 would still show the previous file's path on hover, which would be misleading next to an empty preview. Adding `SetInfoTip(null)` there keeps the empty state fully empty. It sits alongside the existing resets of `lblDiff.Text`, the image, the deletion marker and `Selected`.

Edge cases to consider. `FileInfo.Length` could throw if the file disappears between `File.Exists` and the call. The same race already exists for `File.OpenRead` inside CreateThumbnail, which runs first, so no new failure mode appears. A path containing very long directory names simply makes a wide tip, which the ToolTip handles itself. An image whose format `Image.FromStream` rejects already throws before the tip is built, exactly as today. Calling `ShowInfoTip` before construction is impossible, so `_toolTip` is never null when the property is read.

Callers see nothing different except the new hover behaviour. `ImgDiff`, `Selected`, `SelectPic`, `SetImgCtrl`, `SetNotFoundImg`, `SetDel` and `Clear` keep their signatures and effects. The form's handler still reads `thumb.ImgDiff.PathID`, and the existing test that checks `-1` after Clear still holds, since Clear still assigns a fresh `ImgDiff` with PathID -1.

A test should pin down several things. The new overload returns a 100×50 bitmap for a temporary 400×200 image with a 100×100 box, and reports `orgSize` as 400×200. The two-argument form still returns the same 100×50 bitmap. A freshly constructed UcThumb has `ShowInfoTip` true, and it can be toggled off and on. Calling Clear on a new instance still works now that it also clears the tip. I also update the file's header comment so it mentions the hover information, since it describes what the cell shows.

@@ -3,10 +3,12 @@
  * the file looked up by PathID through the ImgCtrl, and a deletion marker. SetImgCtrl must be
  * called before SetImgDiff, and SetNotFoundImg supplies the placeholder shown when the file is
  * missing. Clear marks the cell empty with PathID -1, and the click handler ignores clicks on such
- * a cell. A click on a filled cell selects it and raises SelectPic. UcMessage also calls
- * CreateThumbnail for its preview.
+ * a cell. A click on a filled cell selects it and raises SelectPic. Hovering a filled cell shows
+ * the file path, original pixel size and file size (or that the file is missing) unless
+ * ShowInfoTip is turned off. UcMessage also calls CreateThumbnail for its preview.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         /// </summary>
         private Image       _notFoundImg;   //ファイルが無い時の画像
         private bool        _selected;      //選択中
+        private ToolTip     _toolTip;       //ファイル情報のツールチップ
 
         #endregion
 
@@ -63,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// マウスを乗せた時にファイル情報をツールチップで表示するか
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowInfoTip
+        {
+            get { return this._toolTip.Active; }
+            set { this._toolTip.Active = value; }
+        }
+
         #endregion
 
         #region メソッド
@@ -70,6 +83,9 @@
         public UcThumb()
         {
             InitializeComponent();
+
+            this._toolTip = new ToolTip();
+            this.Disposed += new EventHandler(this.UcThumb_Disposed);
         }
 
         /// <summary>
@@ -101,11 +117,14 @@
             string path = this._imgCtrl.GetImgData(diff.PathID).ImgPath;
             if (File.Exists(path))
             {
-                this.SetImage(CreateThumbnail(path, this.picThumb.Size));
+                Size orgSize;
+                this.SetImage(CreateThumbnail(path, this.picThumb.Size, out orgSize));
+                this.SetInfoTip(CreateInfoText(path, orgSize, new FileInfo(path).Length));
             }
             else
             {
                 this.SetImage(this._notFoundImg);
+                this.SetInfoTip(path + Environment.NewLine + "ファイルが見つかりません");
             }
         }
 
@@ -128,6 +147,7 @@
             this._imgDiff.PathID = -1;  //画像0と区別する
             this.lblDiff.Text = "";
             this.SetImage(null);
+            this.SetInfoTip(null);
             this.SetDel(false);
             this.Selected = false;
         }
@@ -148,16 +168,51 @@
         }
 
         /// <summary>
+        /// ツールチップの文言を本体と子コントロールに設定する。nullで消す
+        /// </summary>
+        private void SetInfoTip(string text)
+        {
+            // 子コントロールが面を覆うので、それぞれにも同じチップを設定する
+            this._toolTip.SetToolTip(this, text);
+            this._toolTip.SetToolTip(this.picThumb, text);
+            this._toolTip.SetToolTip(this.lblDiff, text);
+            this._toolTip.SetToolTip(this.lblDel, text);
+        }
+
+        /// <summary>
+        /// パス、元画像の大きさ、ファイルサイズをツールチップ用の文字列にする
+        /// </summary>
+        private static string CreateInfoText(string path, Size imgSize, long length)
+        {
+            // 1KB未満でも0KBとならないよう切り上げる
+            long kb = (length + 1023) / 1024;
+            return path + Environment.NewLine
+                + imgSize.Width + " x " + imgSize.Height + " px" + Environment.NewLine
+                + kb.ToString("N0") + " KB";
+        }
+
+        /// <summary>
         /// ファイルを開いたままにせず、指定の大きさに収まるサムネイルを作る
         /// </summary>
         internal static Image CreateThumbnail(string path, Size size)
+        {
+            Size orgSize;
+            return CreateThumbnail(path, size, out orgSize);
+        }
+
+        /// <summary>
+        /// サムネイルを作り、元画像の大きさも返す
+        /// </summary>
+        internal static Image CreateThumbnail(string path, Size size, out Size orgSize)
         {
             // Loading from a stream inside using releases the file once the pixels are copied into
             // the new Bitmap; the two false arguments turn off embedded colour management and
-            // image-data validation.
+            // image-data validation. The original size is only known while img is open.
             using (FileStream fs = File.OpenRead(path))
             using (Image img = Image.FromStream(fs, false, false))
             {
+                orgSize = img.Size;
+
                 // The smaller of the two scale factors keeps the aspect ratio inside size: a
                 // 400×200 image into 100×100 gives min(0.25, 0.5) = 0.25, so 100×50. Images
                 // smaller than size are scaled up, and Max(1, …) stops a very thin image from
@@ -184,6 +239,11 @@
             }
         }
 
+        private void UcThumb_Disposed(object sender, EventArgs e)
+        {
+            this._toolTip.Dispose();
+        }
+
         #endregion
     }
 }
